The example always plays the first stage, City. The other two stages are registered everywhere: in the build order, in InsDonDestroy's lists and in the lobby's theme. Yet the only way to drive Fantasy or Jungle through the same boot, play, goal and save sequence is to change the source in four places that must agree. I want to pick the stage when starting the run, by name or by position, with a fallback to an environment variable. An unknown value should be rejected with a message listing the choices. With no choice given, the run should behave and print exactly as it does today.

The program hardwires stage index 0 in several spots that have to stay in step. The lobby's play button listener calls sm.StagePlay(0). The wait after pressing play compares the active scene's name with stages[0]. The score read after returning home takes aIntegrationStageScoreArr[0], and the final stage print labels it with stages[0]. The comments in the InsDonDestroy setup and around the play press also describe City's 0 as the index in use. Nothing else in the flow depends on City. FillStage runs for any scene whose name is in stages, and the props, triggers, end trigger and player it builds are the same for every stage. So the only thing stopping a Fantasy or Jungle run is that literal 0.

The pieces are already lined up for a choice. StageInformList is built with StageIndex and StageSortIndex equal to each stage's position. The theme's scene names follow stages. The build order puts the stages at build indexes 2, 3 and 4. So a single position into stages, used wherever 0 is used now, should select the matching scene, stage information and score slot. That StagePlay takes this same position is probably true, because the existing comment already ties StagePlay(0) to City's StageIndex of 0.

For input, the file already reads GAME_DATA_PATH from the environment with a fallback. I will follow that pattern. The first command-line argument wins, then GAME_STAGE, and then the current default of City. Top-level statements give me args implicitly, so no new declaration is needed. I will accept either the stage name, compared case-insensitively with stages, or its position as a plain non-negative number. Typing "jungle" and typing "2" are both natural, and both map onto the same index.

The parsing goes into a small static local function next to Obj, Panel and At. It takes the raw text and the stages array and returns the index, or -1 when the text names no stage. Keeping it static means it cannot accidentally capture the top-level state. The main flow keeps the raw text, so the error message can quote what was typed.

Where the check happens matters. The server is started at the very top so its port can feed the proxy and TargetServerURI, and stages is declared after that. I want the check before Host.Build, SceneManager setup and anything that touches the save. So it sits right after stages is declared. On failure it writes to Console.Error a message that quotes the value and lists each stage with its position, for example "0 City, 1 Fantasy, 2 Jungle". It then calls server.Stop(), as the normal end does, and returns 2. That keeps a rejected value distinguishable from the existing success code 0, and the background server is not left running.

For numbers I use int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, spaces inside the value and thousands separators, so "-1" is refused instead of passing a bounds check by accident. The parsed value is then compared against stages.Length, so "3" is refused as well. I trim surrounding whitespace before both the name and the number checks. A value that is empty or only whitespace counts as not given and falls back to City. An exported but blank GAME_STAGE then behaves like an unset one rather than being an error, which differs from the data path variable, which is treated as absent only when null.

Name lookup takes priority over number lookup. This cannot conflict today, because no stage name is numeric. It still gives a sensible order if a stage ever gets a name like "2".

With the index settled, every hardwired 0 becomes that index. The FillLobby listener calls sm.StagePlay(stage). FillLobby is a non-static local function, so it captures the top-level variable. The variable is assigned before the lobby can load, so it is definitely assigned by the time the sceneLoaded handler calls FillLobby. The wait after the click compares against stages[stage]. The score read uses aIntegrationStageScoreArr[stage], and the stage print uses stages[stage]. The comments that spoke of City's 0 and "Slot 0 is City" get rewritten to talk about the chosen stage, and the header's Run line documents the argument and the variable.

I deliberately do not add a new output line announcing the chosen stage. The "play pressed" line already prints the loaded scene's name, and the final line prints the stage name with its saved score. So the selection is visible in the existing output, and a default run prints exactly what it prints now. Anything comparing the example's output therefore sees no difference unless a stage is chosen.

Example, before the change: dotnet run --project example Jungle ignores the argument. The click calls StagePlay(0), the wait looks for "City", and the final lines report slot 0 as "stage City saved". After the change, "Jungle" and "jungle" and "2" all resolve to index 2. The click calls StagePlay(2) and the wait looks for "Jungle", which is build index 4. The score comes from aIntegrationStageScoreArr[2], and the print says "stage Jungle saved". With no argument and no GAME_STAGE, the index is 0 and every line matches the current run.

Second example: "Desert" or "5" returns -1. Stderr gets "unknown stage 'Desert'; use one of: 0 City, 1 Fantasy, 2 Jungle", the server is stopped, and the exit code is 2. No scene is built and the save file is not touched. The data folder line is printed only after this check, so nothing about the save is reported for a rejected run either.

One thing I considered was choosing the stage by pressing a different lobby control, or by adding one play button per stage in FillLobby. That would mirror the real lobby more closely. But the run sequence after the click still needs to know which scene to wait for and which slot to read, so a single index has to exist anyway. A button per stage would only add objects without removing the need for that variable.

Tests worth pinning down: no argument gives City and unchanged output. Each name in mixed case and each index from 0 to 2 select the matching stage and score slot. "-1", "3", "+1" and an unknown name exit with code 2 and the message on stderr. An argument overrides GAME_STAGE, and a blank GAME_STAGE falls back to City. A second run with a chosen stage should also load the save the first run wrote, as the header promises, since the save path does not depend on the stage.

@@ -2,7 +2,9 @@
 // It builds the scenes (objects and inspector values), ticks frames, presses the play button,
 // delivers the contacts with the coins, the crown, the props' end lines and the goal; every rule and
 // number printed comes from src/.
-// Run: dotnet run --project example (a second run loads the save the first one wrote).
+// Run: dotnet run --project example [stage] (a second run loads the save the first one wrote).
+// The stage is a name from stages, in any case, or its position there; GAME_STAGE is read when no
+// argument is given, and City is played when neither is set. An unknown stage exits with code 2.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,16 @@
 System.Net.Http.HttpClient.DefaultProxy = new System.Net.WebProxy("http://127.0.0.1:" + server.Port) { BypassProxyOnLocal = true };
 Host.ThrowErrors = true;
 string[] stages = { "City", "Fantasy", "Jungle" };
+// The stage to play: the first argument wins over GAME_STAGE, and a blank value counts as unset.
+// It is checked before any scene is built, so a wrong value leaves the save untouched.
+string stageArg = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("GAME_STAGE");
+int stage = ChooseStage(stageArg, stages);
+if (stage < 0)
+{
+    Console.Error.WriteLine("unknown stage '" + stageArg + "'; use one of: " + string.Join(", ", stages.Select((s, i) => i + " " + s)));
+    server.Stop();
+    return 2;
+}
 // The build order sets the indexes the code waits on: Logo is 0, Lobby 1, and City, Fantasy and
 // Jungle are 2, 3 and 4.
 SceneManager.BuildScenes = new[] { "Logo", "Lobby" }.Concat(stages).ToList();
@@ -35,8 +47,8 @@
     ins.TargetServerURI = "http://127.0.0.1:" + server.Port + "/";
     ins.SceneNames_OrderbyIndex = stages.ToList();
     // StageIndex and StageSortIndex both equal the stage's position: City is 0, Fantasy 1 and
-    // Jungle 2. City's 0 is the index that StagePlay(0) and aIntegrationStageScoreArr[0] use
-    // below.
+    // Jungle 2. The chosen stage's position is the index that StagePlay and
+    // aIntegrationStageScoreArr use below.
     ins.StageInformList = stages.Select((s, i) => new InsDonDestroy.StageInform { StageTitle_ = s, StageIndex = i, StageSortIndex = i }).ToList();
     int[] keys = { 2, 3, 4, 5, 7, 10, 11, 12, 13 };
     string[] bundles = { "scenetoyland", "scenecave", "scenespace", "scenetundra", "scenefood", "scenecityhard", "scenefantasyhard", "sceneghost", "scenehonesty" };
@@ -75,10 +87,10 @@
 int heartsBefore = InsCommon.Ins.aTotalHeart, coinsBefore = InsCommon.Ins.aTotalCoin, keysBefore = InsCommon.Ins.aTotalKey;
 Console.WriteLine("lobby: hearts " + heartsBefore + ", coins " + coinsBefore + ", keys " + keysBefore);
 
-// The listener added in FillLobby calls StageManager.StagePlay(0); the heart count printed next
-// shows whatever that costs.
+// The listener added in FillLobby calls StageManager.StagePlay with the chosen stage; the heart
+// count printed next shows whatever that costs.
 play.onClick.Invoke();
-Host.RunUntil(() => SceneManager.GetActiveScene().name == stages[0], 10f);
+Host.RunUntil(() => SceneManager.GetActiveScene().name == stages[stage], 10f);
 Console.WriteLine("play pressed: scene " + SceneManager.GetActiveScene().name + " loaded, hearts " + heartsBefore + " -> " + InsCommon.Ins.aTotalHeart);
 
 // The ready screen plays; its last animation frame calls closeReadySet.
@@ -115,12 +127,12 @@
 // The exit button's listener, exitGameForStage, leads back to the lobby; the values below are read
 // once the lobby is active.
 Host.RunUntil(() => SceneManager.GetActiveScene().name == "Lobby", 10f);
-// Slot 0 is City, the stage that StagePlay(0) started.
-StageScore best = InsNonGameData.Ins.aIntegrationStageScoreArr[0];
+// The slot is the chosen stage's position, the same index that StagePlay started.
+StageScore best = InsNonGameData.Ins.aIntegrationStageScoreArr[stage];
 Console.WriteLine("back in " + SceneManager.GetActiveScene().name + ": hearts " + heartsBefore + " -> " + InsCommon.Ins.aTotalHeart
     + ", coins banked " + coinsBefore + " -> " + InsCommon.Ins.aTotalCoin + ", keys " + keysBefore + " -> " + InsCommon.Ins.aTotalKey);
 // Percent is multiplied by 100 and rounded by N0, so a stored 0.5 prints as 50.
-Console.WriteLine("stage " + stages[0] + " saved: coins " + best.Coin + ", crowns " + best.Crown + ", percent " + (best.Percent * 100f).ToString("N0") + ", cleared " + best.Clear);
+Console.WriteLine("stage " + stages[stage] + " saved: coins " + best.Coin + ", crowns " + best.Crown + ", percent " + (best.Percent * 100f).ToString("N0") + ", cleared " + best.Clear);
 Console.WriteLine("save file: " + SaveAndLoadData.SavePath + (File.Exists(SaveAndLoadData.SavePath) ? " (" + new FileInfo(SaveAndLoadData.SavePath).Length + " bytes)" : " (missing)"));
 // Only log lines that start with Exception are counted.
 Console.WriteLine("script errors logged: " + Debug.Lines.Count(l => l.StartsWith("Exception")));
@@ -153,6 +165,18 @@
 // Sets the world position and returns the same object, so creating and placing fit in one
 // expression.
 static GameObject At(GameObject go, float x, float y, float z) { go.transform.position = new Vector3(x, y, z); return go; }
+
+// Turns the stage text into a position in stages: a name in any case, or a plain non-negative
+// number below stages.Length. Blank or missing text gives 0, City; anything else gives -1.
+static int ChooseStage(string wanted, string[] stages)
+{
+    if (string.IsNullOrWhiteSpace(wanted)) return 0;
+    wanted = wanted.Trim();
+    int byName = Array.FindIndex(stages, s => string.Equals(s, wanted, StringComparison.OrdinalIgnoreCase));
+    if (byName >= 0) return byName;
+    if (int.TryParse(wanted, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int byIndex) && byIndex < stages.Length) return byIndex;
+    return -1;
+}
 
 void FillLobby()
 {
@@ -172,8 +196,9 @@
     // The theme's scene names follow stages, the same order as InsDonDestroy's lists.
     Obj("StageDevelopementManager").AddComponent<StageDevelopementManager>().ThemeTotalSceneNameList = stages.ToList();
     play = Obj("PlayButton", null, typeof(Button)).GetComponent<Button>();
-    // The closure captures sm, so a click plays stage index 0 on this lobby's StageManager.
-    play.onClick.AddListener(() => sm.StagePlay(0));
+    // The closure captures sm and the chosen stage, so a click plays that stage's index on this
+    // lobby's StageManager.
+    play.onClick.AddListener(() => sm.StagePlay(stage));
 }
 
 void FillStage()
